Several plane-mode checks can fail, or pass, for the wrong reasons. The missile test pairs each gun with a missile by the index that FindObjectsOfType returns, and that order is not guaranteed. Yaw is read as a raw 0..360 Euler value, so a tiny drift below zero reads as almost 360. The robot's final rotation is compared as text, which breaks when an angle wraps. The pitch step runs a fixed 0.2 s even though the check expects ten steps. The second missile press checks only a count, not that the same missiles remain.

These plane tests read the transform's Euler angles in two different ways. Pitch is already folded into -180..180 through Mathf.Repeat, so a nose-down attitude reads as a small negative number. Yaw is read straight from eulerAngles.y, and the robot's final orientation is compared by formatting two Vector3 values with ToString. Both approaches fail for angles near zero that land just below it. Unity stores such an angle as something like 359.9996, not as -0.0004.

The clearest case is the no-turn check for a 0.8 stick. It asserts that eulerAngles.y equals 0 to three decimals. If the physics step leaves the yaw at -0.0004, the property returns 359.9996. That rounds to 360.000, which is not 0, so the test fails even though the plane did not turn. Read through the same fold that Pitch uses, the value becomes -0.0004. That rounds to zero and passes, which is the intended behaviour. The ToString comparison in the robot test has the same weakness. A pitch left at -0.001 after the switch prints as "360.0" where "0.0" is expected. The comment there only claims that ToString rounds away small float differences, and rounding does nothing about the wrap.

I want a single fold for every angle. I will add a small static Signed helper that holds the Repeat expression, and build Pitch and a new Yaw on top of it, so the two axes cannot drift apart. The doc comment moves onto the helper and keeps its worked example: 350 gives Repeat(530, 360) = 170, and minus 180 gives -10. Pitch returns exactly what it returns today. For the robot I compare the three folded components one by one against 0, 30 and 0, to two decimals. At one decimal the check matches the ToString rounding. At two decimals it is never looser, and the 30-degree yaw is set from the plane's own 30, so it should come through cleanly. I rejected a fix based on Quaternion.Angle. It would merge the three axes into one number, and it would hide which axis is wrong.

In the first test, the yaw check after ten steps of full right stick switches to Yaw as well. Ten steps at rotationSpeedH are probably far below 180 degrees, so the expected value is unchanged. The yaw only gains protection from wrapping.

The pitch check beside it has a separate problem. It expects 10 * rotationSpeedV, that is, ten steps of full up stick, but it calls Scenes.Run(0.2f). That equals ten steps only if Scenes.Step happens to be 0.02. With any other step the expected value and the simulated time disagree. Running 10 * Scenes.Step, exactly as the yaw half already does, ties the two together.

The missile test has a true ordering bug. It takes missiles[i] from FindObjectsOfType and compares it with Plane.bullets[i]. Unity does not promise any order for that call, and in practice the order often reflects instance creation in reverse. If the order flips, each missile is compared with the other gun's launch point, and the 0.01 distance check fails although both missiles spawned correctly. It is also possible that both guns share a point and pass while the pairing is wrong. I want each gun matched to the missile nearest the point where that gun stood one step earlier, which is the gun position minus planeVelocity times Time.deltaTime. The second gun is barred from claiming the missile the first gun already took. That way the two guns always account for two different missiles, even when their positions are close. The speed check then applies to the paired missile. Since both missiles must match the plane's speed, pairing cannot change that outcome, but it keeps each check attached to one specific missile.

The second-press check after 2.8 s asserts only that FindObjectsOfType still finds two MissileMover objects. The comment explains this as the two missiles from the first press still being there. A count of two would also pass if the first pair had been destroyed and the press had launched a fresh pair, and that is exactly the failure a cooldown test exists to catch. I keep the count check and add Assert.Contains for each of the two paired missiles, so the survivors must be the same instances. This only tightens the test. It cannot pass in any case where the old test would fail.

Two examples. With Step at 0.0166 and rotationSpeedV at 2, the current pitch check runs 0.2 s. That is about twelve steps, which gives roughly 24 degrees against an expected 20. After the change it runs exactly ten steps and expects 20. For the robot, with a final rotation of (359.999, 30, 0), the text comparison sees "360.0" against "0.0" and fails. The folded comparison reads -0.001 and passes.

Nothing outside these tests changes. The Pitch property keeps its name and behaviour, and Yaw and Signed are new private helpers. The test names still describe what each test does. I will update the comments that mention the ToString comparison and the index pairing so they describe the new checks.

@@ -16,10 +16,13 @@
 {
     static PlaneController Plane => Scenes.Plane;
     /// <summary>
-    /// Maps the 0..360 Euler x angle into -180..180 so a nose-down attitude reads as negative; for
-    /// example 350 gives Repeat(530, 360) = 170, minus 180 = -10.
+    /// Maps a 0..360 Euler angle into -180..180 so a nose-down or left-turned attitude reads as
+    /// negative and a tiny drift below 0 is not read as almost 360; for example 350 gives
+    /// Repeat(530, 360) = 170, minus 180 = -10.
     /// </summary>
-    static float Pitch => Mathf.Repeat(Plane.transform.eulerAngles.x + 180, 360) - 180;
+    static float Signed(float angle) => Mathf.Repeat(angle + 180, 360) - 180;
+    static float Pitch => Signed(Plane.transform.eulerAngles.x);
+    static float Yaw => Signed(Plane.transform.eulerAngles.y);
 
     [Fact]
     public void ThrottlePushesForwardTheStickTurnsAndPitchesAndNoInputLevelsOff()
@@ -36,10 +39,12 @@
         // Yaw starts at 0, so ten steps of full right stick must add exactly rotationSpeedH per
         // step, to two decimals.
         Scenes.Run(10 * Scenes.Step);
-        Assert.Equal(10 * Plane.rotationSpeedH, Plane.transform.eulerAngles.y, 2);
+        Assert.Equal(10 * Plane.rotationSpeedH, Yaw, 2);
         CrossPlatformInputManager.SetAxis("Horizontal", 0);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
-        Scenes.Run(0.2f);
+        // The same ten steps of full up stick must add exactly rotationSpeedV per step, whatever
+        // the length of one step is.
+        Scenes.Run(10 * Scenes.Step);
         Assert.Equal(10 * Plane.rotationSpeedV, Pitch, 2);
         CrossPlatformInputManager.SetAxis("Vertical", 0);
         // With the stick released for 3 s the nose must return to level, to one decimal.
@@ -57,7 +62,7 @@
         Scenes.Run(0.5f);
         // A stick value of 0.8 on either axis must leave yaw and pitch at exactly 0, the no-turn
         // band the test name refers to.
-        Assert.Equal(0, Plane.transform.eulerAngles.y, 3);
+        Assert.Equal(0, Yaw, 3);
         Assert.Equal(0, Pitch, 3);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
         Scenes.Run(2);
@@ -82,22 +87,45 @@
         MissileMover[] missiles = Object.FindObjectsOfType<MissileMover>();
         Assert.Equal(2, missiles.Length);
         Vector3 planeVelocity = Plane.GetComponent<Rigidbody>().velocity;
+        // FindObjectsOfType returns the missiles in no set order, so each gun is paired with the
+        // missile nearest to where it was one step earlier, and the second gun may not claim the
+        // missile the first gun took.
+        MissileMover[] fromGun = new MissileMover[2];
         for (int i = 0; i < 2; i++)
         {
+            Vector3 launch = Plane.bullets[i].position - planeVelocity * Time.deltaTime;
+            MissileMover nearest = null;
+            foreach (MissileMover missile in missiles)
+            {
+                if (i == 1 && missile == fromGun[0])
+                {
+                    continue;
+                }
+
+                if (nearest == null || Vector3.Distance(launch, missile.transform.position) < Vector3.Distance(launch, nearest.transform.position))
+                {
+                    nearest = missile;
+                }
+            }
+
+            fromGun[i] = nearest;
             // Each missile must sit where its gun was one step earlier, that is, at the gun
             // position minus one step of the plane's motion, within 0.01.
-            Assert.True(Vector3.Distance(Plane.bullets[i].position - planeVelocity * Time.deltaTime, missiles[i].transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(launch, fromGun[i].transform.position) < 0.01f);
             // The missile's starting speed must equal the plane's speed.
-            Assert.Equal(planeVelocity.magnitude, missiles[i].GetComponent<Rigidbody>().velocity.magnitude, 3);
+            Assert.Equal(planeVelocity.magnitude, fromGun[i].GetComponent<Rigidbody>().velocity.magnitude, 3);
         }
 
         Scenes.MissileButton.SetUpState();
         Scenes.Run(2.8f);
         Scenes.MissileButton.SetDownState();
         Scenes.Run(Scenes.Step);
-        // A second press 2.8 s later must add nothing, because the count stays at the two missiles
-        // from the first press.
-        Assert.Equal(2, Object.FindObjectsOfType<MissileMover>().Length);
+        // A second press 2.8 s later must add nothing: the only missiles are still the two from
+        // the first press, not a fresh pair replacing them.
+        MissileMover[] afterSecondPress = Object.FindObjectsOfType<MissileMover>();
+        Assert.Equal(2, afterSecondPress.Length);
+        Assert.Contains(fromGun[0], afterSecondPress);
+        Assert.Contains(fromGun[1], afterSecondPress);
     }
 
     [Fact]
@@ -133,9 +161,12 @@
         Assert.False(robot.planeControlles.activeSelf);
         Assert.True(robot.mainCam.GetComponent<SmoothFollow>().enabled);
         Assert.False(robot.mainCam.GetComponent<CameraSmoothFollow>().enabled);
-        // Only the 30-degree yaw survives the switch to robot; pitch and roll become 0. The
-        // comparison uses ToString, which rounds away tiny float differences.
-        Assert.Equal(new Vector3(0, 30, 0).ToString(), robot.transform.eulerAngles.ToString());
+        // Only the 30-degree yaw survives the switch to robot; pitch and roll become 0. Each angle
+        // is read in -180..180 first, so a pitch of -0.001 stored as 359.999 still counts as 0.
+        Vector3 robotAngles = robot.transform.eulerAngles;
+        Assert.Equal(0, Signed(robotAngles.x), 2);
+        Assert.Equal(30, Signed(robotAngles.y), 2);
+        Assert.Equal(0, Signed(robotAngles.z), 2);
         Assert.False(robot.planeBtn.activeSelf);
         // The plane button stays hidden for a while after the robot takes over and shows within 2
         // s.
